The find-the-wrong-character scene always builds exactly three hearts at fixed offsets in a fixed-width row. A level that wants a different number of chances cannot get one without hand-editing the layout. The builder should accept a chance count, keep the hearts centred, and default to today's three.

Today the 机会 row is a 300-wide object at (700, 460). Three 红心 images are laid out by `-90 + i * 90`, so the hearts sit at -90, 0 and 90. Both the count and the offsets are written for three. Four hearts would need a wider row and a different start offset. Getting that today means rewriting both numbers by hand, and it is easy to leave the row off-centre.

I want a `chances` parameter on `Modifications` with a default of 3. Both registrations, and the scene list that calls them through `RegisterModifications`, then keep building exactly what they build now. The row width becomes 90 per heart plus 30, which is 300 for three, the current value. Each heart's x is `i * 90 - (chances - 1) * 45`. I keep it in integers because every coordinate passed to `Ui` and `Img` here is an integer literal. For an even count the offsets are multiples of 45, so nothing is lost. The names stay "命1", "命2", … so the existing hearts keep the names the UI script probably looks up.

I considered deriving the count from the lives the UI script tracks. That lives in another class and is set through `Set` by field name, so coupling the layout to it is not something this builder should do. A plain parameter keeps the scene description self-contained.

A count below one would give an empty row, with a negative width below zero, so I clamp it with `Mathf.Max(1, chances)` at the top of the method. Examples: with the default 3 the row is 300 wide and the hearts are at -90, 0, 90, identical to now. With 4 the row is 390 wide and the hearts are at -135, -45, 45, 135. With 0 it becomes one heart at 0 in a 120-wide row. Large counts push the row past the screen's right edge, since it stays centred at x 700; five hearts already reach 700 + 180 + 40.

It still has to be checked that `ModificationsUI` handles more than three children under `_chance`. A test should confirm that the default build yields three children at -90, 0, 90, and that four yields symmetric offsets.

@@ -27,8 +27,10 @@
         /// Creation order is Start order: the manager (a root before the canvas) starts before
         /// ModificationsUI, whose Start calls the manager's Tips with the _ui the manager found.
         /// </summary>
-        private static void Modifications(string levelName, bool isLevel)
+        /// <param name="chances">How many hearts the 机会 row shows; the row stays centred whatever the count.</param>
+        private static void Modifications(string levelName, bool isLevel, int chances = 3)
         {
+            chances = Mathf.Max(1, chances);
             MainCamera();
             ModificationsManager manager = Obj("ModificationsManager").AddComponent<ModificationsManager>();
             manager.IsLevel = isLevel;
@@ -81,8 +83,15 @@
             for (int i = 0; i < 4; i++) { digits[i] = Txt("计时" + i, bar.transform, 420 - i * 40, 0, "0"); }
             Set(norPro, "_timeUI", digits);
 
-            GameObject lives = Ui("机会", c, 700, 460, 300, 80);
-            for (int i = 0; i < 3; i++) { Img("命" + (i + 1), lives.transform, -90 + i * 90, 0, 80, 80, Blank("红心", 80, 80)); }
+            // One heart per chance, 90 apart and centred on the row, which grows 90 per heart
+            // (300 wide for the usual three).
+            const int heartStep = 90;
+            GameObject lives = Ui("机会", c, 700, 460, heartStep * chances + 30, 80);
+            for (int i = 0; i < chances; i++)
+            {
+                int x = i * heartStep - (chances - 1) * heartStep / 2;
+                Img("命" + (i + 1), lives.transform, x, 0, 80, 80, Blank("红心", 80, 80));
+            }
             Set(ui, "_chance", lives);
 
             // The teacher walks in on a mistake: armature "3" then "Static".
